The rule sections on the match detail panel drift when replies repeat. Every detail reply and every start or die-out rule reply moves RuleList or the sections below by a relative offset. A second copy of the same reply pushes them down again. A later reply with shorter text never moves them back.

The layout should depend only on the text currently shown. The same replies, in any order or number, should always give the same positions. A first, single set of replies should land exactly where it does today.

When the detail reply arrives, HandleDetailResp estimates the height of the award text. If that height is over 50, it runs `RuleList.transform.localPosition += new Vector3(0, 50 - height, 0)`. HandleRuleResp works the same way. A start-process reply whose label height is over `normalHeight` (50) adds `normalHeight - orginalTextHeight` to the localPosition of both RuleDieOut and RuleProcess. An outing-way reply adds its own excess to RuleProcess only. Every one of these moves is relative to wherever the transform already sits.

That is the cause of the problem. The code assumes each reply arrives exactly once and never carries shorter text than before. Nothing in HandleMsgs enforces that. Every Match sub-message of the right id reaches the handler, and nothing records that a section has already been filled. Take a start text 80 high. The first reply moves RuleDieOut and RuleProcess to 30 below the prefab position. A second identical reply moves them to 60 below. The existing comment already admits that "the offsets add up". That is fine across different sections, but wrong for the same section twice. A repeated detail reply with award height 80 likewise leaves RuleList 60 below the prefab instead of 30. If a later start reply only needs 40, the current code does nothing, and the sections stay 30 too low with a gap above them.

I want the layout to be a function of the current excesses, not of the history of replies. I'll remember three numbers. The first is how far the award text runs past 50. The other two are how far the start and die-out rule texts run past 50, each zero when the text fits. I'll also capture the prefab localPositions of RuleList, RuleDieOut and RuleProcess once. One layout method then sets absolute positions. RuleList goes to its base minus the award excess. RuleDieOut goes to its base minus the start excess. RuleProcess goes to its base minus the start and die-out excesses together. Both handlers update their number and call that method.

The other route the code suggests is to keep the `+=` moves but remember the offset already applied and subtract it before applying the new one. That works, but it spreads bookkeeping across two branches and the award block. It still depends on nothing else ever touching those transforms in between. Setting absolute positions from a captured baseline is simpler and correct by construction. A single method also makes the rule explicit: RuleProcess sits below both excesses.

The baseline has to be captured before any reply can move anything. Awake is the natural place. Show instantiates the prefab, and Awake runs during Instantiate. Only after that does Show call LoadDetail, which registers HandleMsgs and sends the request. The panel's own localPosition is set to the mirrored y and then tweened by Show and OnClickClose. That does not matter, because RuleList's localPosition is relative to the panel, and the two sections are relative to RuleList. The tween never touches them, so the captured values stay valid for the panel's whole life.

The magic 50 currently appears twice, as a literal in HandleDetailResp and as `normalHeight` in HandleRuleResp. Both comparisons are meant to express the same allowance. I'll make it one constant, NORMAL_TEXT_HEIGHT, and use a small helper that turns a text height into an excess. It returns height minus 50 when height is strictly greater than 50, and 0 otherwise. At exactly 50 the current code moves nothing, and the helper returns 0, so the boundary is preserved.

The section names "RuleStart", "RuleDieOut" and "RuleProcess" are also repeated as string literals. They appear in the Info lookups and now in the capture and layout code. I'll give them constants so the lookups and the layout cannot disagree. The comment on RuleList already warns that renaming them in the prefab breaks things, and I'll point it at the constants. The three rule branches all find `<section>/Info`, set its text and sometimes measure it. A small helper that sets the Info text and returns the label keeps each branch to its real decision: which excess to record.

Now an example. Suppose the award height is 80, the start text is 80 and the die-out text is 70, each reply arriving once in that order. Today RuleList moves by -30, RuleDieOut by -30 and RuleProcess by -30 then -20, ending at -50. With the new code RuleList sits at base -30, RuleDieOut at base -30 and RuleProcess at base -50. These are the same positions, so the common case looks identical.

Now suppose the start reply comes a second time with the same text. Today RuleDieOut ends at -60 and RuleProcess at -80 from their prefab positions. With the new code the excesses are unchanged, so the layout pass puts everything back at -30 and -50. If the second start reply instead measured 40, today nothing moves and the sections stay at -30 and -50. The new code sets the start excess to 0 and places RuleDieOut at its base and RuleProcess at base -20, which is what a 40-high start text warrants. This is the one visible behaviour change, and it is the one asked for.

Reply order also stops mattering. If the die-out reply arrives before the start reply, today RuleProcess gets -20 then -30, which already sums correctly because the adds commute. The new code gives the same -50. Order was only ever a problem in combination with repeats, and that goes away.

The layout method also rewrites RuleList's position from the award excess whenever a rule reply arrives. Before the detail reply that excess is 0, so RuleList stays at its base, as today. After the detail reply it keeps the award offset it already had, so the rule replies never disturb it. I'll tolerate a missing RuleDieOut or RuleProcess in the layout pass by skipping it. Today such a prefab would already fail inside HandleRuleResp on the Info lookup, so this is no new promise. It just keeps Awake from throwing on capture.

Some things stay as they are. The estimate in HandleDetailResp with its 0.1 factor, GetLabelHeight with its 1 + lines factor, and the RaceProcess branch, which changes no layout because nothing sits below it, are unchanged. The text, colours and button handling are untouched. The static entry points Show, IsShow, PutFeeConditionText and SetJoinBtnStyle keep their signatures. I'll update the file header to say rule-affecting replies relay the sections from their prefab positions. I'll also update the comments on the award block and in HandleRuleResp, whose "offsets add up" sentence would otherwise describe the old accumulation.

A test should pin down idempotence. It should open a panel, deliver the same start reply twice and check that RuleDieOut and RuleProcess sit where they did after the first. It should also deliver a start reply with tall text followed by one with short text and check the sections return to the prefab positions. A third case should deliver a detail reply twice and check that RuleList moves by the award excess only once. The existing UI test already finds the panel under AnchorBottom/MatchDetailPanel, so it can probably reach RuleList from there.

@@ -3,8 +3,10 @@
  * under the bottom anchor, replacing any panel with the same name, and calls LoadDetail, which
  * registers HandleMsgs with CommModule and requests the entry's details. HandleMsgs sends Match
  * replies to three handlers. The detail reply sets colours, awards, start times, fees, conditions
- * and the button state. Rule replies fill three rule sections, and action replies flip the
- * signed-up state and the join count. The static m_JoinNum and mNumLbl carry the count to a label
+ * and the button state. Rule replies fill three rule sections; the award, start and die-out
+ * replies lay the rule sections out again from their prefab positions, so repeated replies do not
+ * move them further. Action replies flip the signed-up state and the join count. The static
+ * m_JoinNum and mNumLbl carry the count to a label
  * the caller supplied, and closing slides the panel away before it unregisters and destroys
  * itself.
  */
@@ -28,6 +30,19 @@
         private const string PANEL_NAME = "MatchDetailPanel";
 
         /// <summary>
+        /// Height the award text and the start and die-out rule texts may take before the sections
+        /// below them are pushed down by the excess.
+        /// </summary>
+        private const float NORMAL_TEXT_HEIGHT = 50;
+
+        /// <summary>
+        /// Names of the three rule sections under RuleList; each has an Info child label.
+        /// </summary>
+        private const string RULE_START = "RuleStart";
+        private const string RULE_DIE_OUT = "RuleDieOut";
+        private const string RULE_PROCESS = "RuleProcess";
+
+        /// <summary>
         /// All these labels get their colours from language text when the detail reply arrives, not
         /// from the prefab.
         /// </summary>
@@ -40,10 +55,27 @@
         public UILabel AwardList = null;
         /// <summary>
         /// HandleDetailResp expects every child of RuleList to have Name and Info children, and
-        /// HandleRuleResp looks up RuleStart, RuleDieOut and RuleProcess by path, so renaming them
-        /// in the prefab breaks both.
+        /// HandleRuleResp and ApplyRuleLayout look up the sections named by RULE_START,
+        /// RULE_DIE_OUT and RULE_PROCESS, so renaming them in the prefab breaks both.
         /// </summary>
         public GameObject RuleList = null;
+
+        /// <summary>
+        /// Prefab positions of RuleList and of the RuleDieOut and RuleProcess sections, captured in
+        /// Awake. Every layout pass starts from these, so a reply that arrives twice, or later with
+        /// shorter text, never leaves a section further down than its current text requires.
+        /// </summary>
+        private Vector3 m_RuleListBasePos;
+        private Vector3 m_RuleDieOutBasePos;
+        private Vector3 m_RuleProcessBasePos;
+
+        /// <summary>
+        /// How far the award text and the start and die-out rule texts run past NORMAL_TEXT_HEIGHT;
+        /// zero when the text fits or its reply has not arrived yet.
+        /// </summary>
+        private float m_AwardExtraHeight = 0;
+        private float m_StartExtraHeight = 0;
+        private float m_DieOutExtraHeight = 0;
 
         /// <summary>
         /// Set by LoadDetail; the id is sent with join/quit requests and the type selects the time
@@ -70,6 +102,10 @@
 
         private void Awake()
         {
+            // Taken before LoadDetail sends any request, so every layout pass starts from the
+            // prefab positions.
+            CaptureRuleBasePositions();
+
             // The join button is looked up as a sibling named BtnJoin of JoinNumLabel and
             // rate-limited with 0.5; if no such child exists no limit is added.
             Transform btnJoin = JoinNumLabel.transform.parent.FindChild("BtnJoin");
@@ -234,12 +270,11 @@
             }
             AwardList.text = awardText;
 
-            // Award text taller than 50 moves the whole RuleList by the excess as a negative y
-            // offset; a height of 80 moves it by -30.
-            if (height > 50)
-            {
-                RuleList.transform.localPosition += new Vector3(0, 50 - height, 0);
-            }
+            // Award text taller than NORMAL_TEXT_HEIGHT puts the whole RuleList below its prefab
+            // position by the excess; a height of 80 puts it 30 lower, however many detail replies
+            // arrive.
+            m_AwardExtraHeight = GetExtraHeight(height);
+            ApplyRuleLayout();
 
             if (m_MatchType == emMatchType.SuperFast)
             {
@@ -437,47 +472,97 @@
         private bool HandleRuleResp(MsgItem item)
         {
             // Each reply fills one of three sections, chosen by ruleStrType, and a reply of any
-            // other type changes nothing.
+            // other type changes nothing. Start and die-out replies record how far their text runs
+            // past NORMAL_TEXT_HEIGHT and lay the sections out again from their prefab positions,
+            // so RuleProcess ends up below both excesses in any reply order, and a repeated reply
+            // does not push anything further.
             MatchSvr_MatchDetailRuleResp2 resp = (MatchSvr_MatchDetailRuleResp2)item.msg;
             MatchModule.Log("-MatchDetailPanel.cs---HandleRuleResp--msg=" + resp.ToString());
-            float normalHeight = 50;
 
             if (resp.ruleStrType == eRuleStrType.StartProcess)
             {
-                UILabel ruleLabel = RuleList.transform.FindChild("RuleStart/Info").GetComponent<UILabel>();
-                ruleLabel.text = resp.RuleInfo;
-
-                float orginalTextHeight = GetLabelHeight(ruleLabel);
-                // Start text taller than 50 moves both later sections by the excess as a negative
-                // y offset. The offsets add up, so replies for the start and die-out sections can
-                // each move RuleProcess.
-                if (orginalTextHeight > normalHeight)
-                {
-                    Vector3 yAdd = new Vector3(0, normalHeight - orginalTextHeight, 0);
-                    RuleList.transform.FindChild("RuleDieOut").localPosition += yAdd;
-                    RuleList.transform.FindChild("RuleProcess").localPosition += yAdd;
-                }
-
+                UILabel ruleLabel = SetRuleInfo(RULE_START, resp.RuleInfo);
+                // Start text moves both later sections.
+                m_StartExtraHeight = GetExtraHeight(GetLabelHeight(ruleLabel));
+                ApplyRuleLayout();
             }
             else if (resp.ruleStrType == eRuleStrType.OutingWay)
             {
-                UILabel ruleLabel = RuleList.transform.FindChild("RuleDieOut/Info").GetComponent<UILabel>();
-                ruleLabel.text = resp.RuleInfo;
-
-                float orginalTextHeight = GetLabelHeight(ruleLabel);
-                // Die-out text taller than 50 moves only the process section below it.
-                if (orginalTextHeight > normalHeight)
-                {
-                    Vector3 yAdd = new Vector3(0, normalHeight - orginalTextHeight, 0);
-                    RuleList.transform.FindChild("RuleProcess").localPosition += yAdd;
-                }
+                UILabel ruleLabel = SetRuleInfo(RULE_DIE_OUT, resp.RuleInfo);
+                // Die-out text moves only the process section below it.
+                m_DieOutExtraHeight = GetExtraHeight(GetLabelHeight(ruleLabel));
+                ApplyRuleLayout();
             }
             else if (resp.ruleStrType == eRuleStrType.RaceProcess)
             {
-                UILabel ruleLabel = RuleList.transform.FindChild("RuleProcess/Info").GetComponent<UILabel>();
-                ruleLabel.text = resp.RuleInfo;
+                SetRuleInfo(RULE_PROCESS, resp.RuleInfo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts info into the Info label of the named rule section and returns that label.
+        /// </summary>
+        private UILabel SetRuleInfo(string sectionName, string info)
+        {
+            UILabel ruleLabel = RuleList.transform.FindChild(sectionName + "/Info").GetComponent<UILabel>();
+            ruleLabel.text = info;
+            return ruleLabel;
+        }
+
+        /// <summary>
+        /// How far a text of the given height runs past NORMAL_TEXT_HEIGHT; 80 gives 30, while 50
+        /// or less gives 0.
+        /// </summary>
+        private static float GetExtraHeight(float textHeight)
+        {
+            return textHeight > NORMAL_TEXT_HEIGHT ? textHeight - NORMAL_TEXT_HEIGHT : 0;
+        }
+
+        /// <summary>
+        /// Remembers where the prefab places RuleList and the two sections that can be pushed
+        /// down. A missing section keeps a zero base and is skipped by ApplyRuleLayout.
+        /// </summary>
+        private void CaptureRuleBasePositions()
+        {
+            Transform ruleTrans = RuleList.transform;
+            m_RuleListBasePos = ruleTrans.localPosition;
+
+            Transform dieOut = ruleTrans.FindChild(RULE_DIE_OUT);
+            if (dieOut != null)
+            {
+                m_RuleDieOutBasePos = dieOut.localPosition;
+            }
+
+            Transform process = ruleTrans.FindChild(RULE_PROCESS);
+            if (process != null)
+            {
+                m_RuleProcessBasePos = process.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places RuleList and its lower sections from the captured prefab positions: RuleList goes
+        /// down by the award excess, RuleDieOut by the start excess and RuleProcess by the start
+        /// and die-out excesses together. Running it again with the same excesses gives the same
+        /// positions.
+        /// </summary>
+        private void ApplyRuleLayout()
+        {
+            Transform ruleTrans = RuleList.transform;
+            ruleTrans.localPosition = m_RuleListBasePos - new Vector3(0, m_AwardExtraHeight, 0);
+
+            Transform dieOut = ruleTrans.FindChild(RULE_DIE_OUT);
+            if (dieOut != null)
+            {
+                dieOut.localPosition = m_RuleDieOutBasePos - new Vector3(0, m_StartExtraHeight, 0);
+            }
+
+            Transform process = ruleTrans.FindChild(RULE_PROCESS);
+            if (process != null)
+            {
+                process.localPosition = m_RuleProcessBasePos - new Vector3(0, m_StartExtraHeight + m_DieOutExtraHeight, 0);
+            }
         }
 
         /// <summary>
